Rows in the download file list can end up with no progress or error message. Passing null to AddFileRow stores DBNull, and reading JdtMsg or ErrMsg on such a row then throws InvalidCastException. Callers have no typed way to ask whether a message is missing before they read it. They also have no typed way to put a row back into that "no message" state. The row type should let callers test for and set an absent progress message and an absent error message. The existing getters, AddFileRow and lookups must behave as they do today.

The FileRow class exposes four typed properties over the File table. Each getter casts the cell straight to its CLR type: `(string)this["JdtMsg"]` and `(string)this["ErrMsg"]`. The comment above the FileName getter already admits the trap. A null string handed to AddFileRow is stored as DBNull, and the cast then throws InvalidCastException. A null given to the setters most likely lands in the same state, because a DataRow stores a null assignment as DBNull. So a row can sit in the table with a message cell that no typed member can read. Nothing on the row lets a caller find that out beforehand. The only options today are to drop to the untyped indexer and compare against DBNull, or to catch the exception.

What is missing is the usual pair of typed-dataset helpers for nullable columns: a check and a setter for "no value". I want IsJdtMsgNull and SetJdtMsgNull, and IsErrMsgNull and SetErrMsgNull. The checks use DataRow.IsNull with the column name, matching the string-name indexing the properties already use. The setters assign DBNull.Value through the same indexer. A caller can then write a guard such as `row.IsErrMsgNull() ? string.Empty : row.ErrMsg` and stay in typed code.

I considered two other routes and rejected both. The first is to make the getters tolerant, returning null or string.Empty for DBNull. That changes what existing readers get: code that relies on the exception, or that expects a cell value to round-trip, would quietly behave differently. The second is to give JdtMsg and ErrMsg a DefaultValue and disallow DBNull in the FileDataTable constructor. That changes what AddFileRow stores, since a null argument would then leave the column's default value in place instead of DBNull. The program calls AddFileRow with string.Empty for both messages, but other callers or tests might pass null. Adding members on the row leaves every current path untouched.

I only need the helpers for the two message columns. FileName is the primary key, and setting PrimaryKey on it makes the column non-nullable and unique, so it can never hold DBNull. IfDown is filled from a bool parameter in AddFileRow, and FileRow's constructor is internal, so rows come from NewRow inside this table. A null check for IfDown would be noise. JdtMsg and ErrMsg are the string columns that take free text from callers, so they are where DBNull can actually appear.

Here is an example. `AddFileRow("a.txt", false, null, string.Empty)` today gives a row where `row.ErrMsg` returns "" and `row.JdtMsg` throws InvalidCastException, with no typed way to see that coming. With the helpers, `row.IsJdtMsgNull()` returns true and `row.IsErrMsgNull()` returns false. Reading `row.ErrMsg` still gives "". If the caller then calls `row.SetErrMsgNull()`, `row.IsErrMsgNull()` becomes true and `row.ErrMsg` throws exactly as a null-added cell would. Assigning `row.ErrMsg = "timeout"` afterwards makes the check false again.

The setters go through the ordinary DataRow indexer, so they follow the same change tracking as the existing property setters. On a row that has been accepted, the row becomes Modified. A newly added row stays Added. They also raise the same column-changing events, so anything bound to the table sees the change like any other edit.

Two comments have to move with this. The one above the FileName getter describes the InvalidCastException as an unmitigated hazard, so it should point readers at the new checks. The summary at the top of the file lists what the row type offers, so it should mention that the message columns can be tested and cleared as null. The enumerator, FindByFileName, AddFileRow, the column order and the primary key stay exactly as they are.

A test should pin the examples above. After a null message in AddFileRow, the matching Is…Null returns true. After string.Empty it returns false. After Set…Null, the check returns true and the typed getter throws InvalidCastException. Assigning a string through the property clears the null state. Running this for both JdtMsg and ErrMsg guards against a copy-paste slip in the column names.

@@ -3,7 +3,8 @@
  * and ErrMsg columns. FileDataTable creates the four columns and makes FileName the primary key,
  * so a name can appear only once and lookups go through that key. The table overrides its row
  * factory, so every row is a FileRow. That is what lets AddFileRow, FindByFileName and the
- * enumerator cast without checking.
+ * enumerator cast without checking. The message columns JdtMsg and ErrMsg may hold DBNull;
+ * FileRow offers IsJdtMsgNull/SetJdtMsgNull and IsErrMsgNull/SetErrMsgNull to test and set it.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,7 @@
             {
                 // These getters cast the cell directly. A null string passed to AddFileRow is
                 // stored as DBNull, and reading that column then throws InvalidCastException.
+                // Call IsJdtMsgNull or IsErrMsgNull first when a message may be missing.
                 get { return (string)this["FileName"]; }
                 set { this["FileName"] = value; }
             }
@@ -119,11 +121,43 @@
                 set { this["JdtMsg"] = value; }
             }
 
+            /// <summary>
+            /// True when JdtMsg holds DBNull, in which case the JdtMsg getter would throw.
+            /// </summary>
+            public bool IsJdtMsgNull()
+            {
+                return this.IsNull("JdtMsg");
+            }
+
+            /// <summary>
+            /// Stores DBNull in JdtMsg, the same state a null passed to AddFileRow leaves behind.
+            /// </summary>
+            public void SetJdtMsgNull()
+            {
+                this["JdtMsg"] = DBNull.Value;
+            }
+
             public string ErrMsg
             {
                 get { return (string)this["ErrMsg"]; }
                 set { this["ErrMsg"] = value; }
             }
+
+            /// <summary>
+            /// True when ErrMsg holds DBNull, in which case the ErrMsg getter would throw.
+            /// </summary>
+            public bool IsErrMsgNull()
+            {
+                return this.IsNull("ErrMsg");
+            }
+
+            /// <summary>
+            /// Stores DBNull in ErrMsg, the same state a null passed to AddFileRow leaves behind.
+            /// </summary>
+            public void SetErrMsgNull()
+            {
+                this["ErrMsg"] = DBNull.Value;
+            }
         }
     }
 }
